The selection-square touch helper repeats itself in ways that make it hard to change safely. The check for a touch that belongs to this tool, the conversion of a touch to a view position and the drawing of the rectangle are each written out more than once. The every-tenth-move threshold is a bare number tested twice in the same handler, and a rectangle is built even when it is then thrown away. Please simplify the class so that each rule is stated once. Selecting, drawing and searching must behave exactly as they do now, and the public members must stay compatible.

The three touch handlers share a few small rules, and today each handler spells them out for itself. Touch-down and touch-up both test `CheckIsTouchOver(e)` together with `MouseToolMode.SelectionSquare`, in identical words, and touch-move tests the same mode again on its own. All three convert a touch with `ApplyViewFactor(e.GetTouchPoint(...))`. If the rule for what counts as a selection touch ever changes, three places have to change together, and nothing makes them do so.

Touch-move is the most tangled handler. It builds the position, four float locals and an `SKRect` before it looks at the tool mode or at `MouseDownOperation`. In any other mode, or when no press is recorded, that rectangle is simply dropped. The two branches for `Pressed` and `Dragging` then both assign the same rectangle and differ only in that the first one also moves the state to `Dragging`.

The throttle is also tested twice. The outer condition already requires `eventCount >= 10`, and nothing in the body lowers the count, so the second `eventCount >= 10` before the reset is always true. It reads as though there were a path on which the count survives, and there is none. I want one named threshold, `MovesPerRedraw`, and a plain reset at the end of the block.

For the mode and hit test I choose two small private members. `IsSelectionMode` holds the comparison of the tool mode, and `IsSelectionTouch` adds the hit test in front of it. I need both because touch-move cannot use the combined one: its counter resets on the tenth move over the viewer whatever the tool mode is. Folding the mode into the outer condition there would be shorter, but the count would then keep growing in other modes, and the first move after switching to this tool could draw at once. That changes behaviour, so the mode check stays inside the block.

For the state handling I let `Pressed` move to `Dragging` first, and then draw whenever the state is `Dragging`. A pressed touch falls through into the second test, a dragging one enters it directly, and any other state does neither. I could instead test for either state and always assign `Dragging`, but `MouseDownOperation` comes from the base class and its setter may do more than store a value. Assigning only on the real transition keeps the number of writes as it is. The fall-through does rely on the property reading back what was just written, which is what a state property should do, and the existing transitions between handlers already depend on it.

Take a press that puts `StartPoint` at (100, 50), and a move that brings the count from 9 to 10 with the finger at (180, 120) in view coordinates. Today the handler builds `SKRect(100, 50, 180, 120)`, sets the state to `Dragging`, assigns the rectangle and resets the count to 0. With the new lines the state becomes `Dragging`, the second test passes, the same four values go into the adorner and the count is 0 again. If the finger is at (60, 20) instead, both give `SKRect(100, 50, 60, 20)`, with left greater than right and top greater than bottom. I keep the comment about unordered corners beside the constructor call, because that is where the fact matters.

Now take the same tenth move while another tool is active. Today the touch is converted and a rectangle is built and discarded, and then the count returns to 0. With the new lines only the reset happens. The one difference is that `GetTouchPoint` and `ApplyViewFactor` are not called for a result nobody uses. Both are probably plain calculations, but `ApplyViewFactor` is inherited, so I should check that it has no side effect before relying on that.

Touch-up has the same kind of repetition on the geographic side, where `GetGeographicPoint` is called twice with an X and a Y pulled apart by hand. A small `ToGeographicPoint` that takes a `Point` makes the pair read as two corners. I keep both conversions ahead of the delegate call and hold them in locals. Written inside `SearchArea?.Invoke(...)`, they would be skipped whenever no delegate is set, which is a change I do not need to make here.

The empty rectangle in touch-up is declared at the top of the handler and used only on its last line. Writing `default(SKRect)` where it is assigned says the same thing without making the reader carry a local through the method. The reset to `MouseDownOperation.None` and the clearing of the adorner stay outside the condition, so they still run after every touch-up, including those outside the viewer.

The adorner is stored in a private field that exists only to feed a read-only property, while the handlers already go through the property. A get-only auto-property does the same job and stays read-only from outside. The constructor parameter keeps its odd spelling, `selectionSqaureAdorner`, because a caller may pass it by name and renaming it would break that call for no gain. The assignment also stays ahead of the `JTouch` subscriptions, so no handler can run before the adorner is in place.

I leave the subscriptions themselves alone. They are three similar lines, but each ties a different event to a different handler, and shortening the delegate syntax would not remove a rule that is stated twice. I also leave the tap case alone: a tap without a drag still hands two corners from the same touch to `SearchArea`, as the comment there says, and changing that is a question of behaviour.

A test should pin down the points where a simplification like this could slip. Nine moves over the viewer draw nothing and the tenth draws. A tenth move in another mode resets the count but leaves the adorner untouched. A tenth move in selection mode without a press draws nothing. A touch-up passes the start corner first and the lift corner second, and the state ends at `None` with an empty rectangle even when the lift happens outside the viewer.

@@ -19,16 +19,17 @@
 
 public class MuiltiTouchSelectionSquare : AbstractMultiTouchHelper
 {
-	private SelectionSquareAdorner selectionSqaureAdorner;
+	// Only one in this many touch moves over the viewer updates the rectangle.
+	private const int MovesPerRedraw = 10;
 
-	public SelectionSquareAdorner SelectionSquareAdorner => selectionSqaureAdorner;
+	public SelectionSquareAdorner SelectionSquareAdorner { get; }
 
 	public SearchArea SearchArea { get; set; }
 
 	public MuiltiTouchSelectionSquare(GlobePresenter presenter, SelectionSquareAdorner selectionSqaureAdorner)
 		: base(presenter)
 	{
-		this.selectionSqaureAdorner = selectionSqaureAdorner;
+		SelectionSquareAdorner = selectionSqaureAdorner;
 		JTouch.Instance.TouchDown += new EventHandler<TouchEventArgs>(GlobeCanvas_TouchDown);
 		JTouch.Instance.TouchMove += new EventHandler<TouchEventArgs>(GlobeCanvas_TouchMove);
 		JTouch.Instance.TouchUp += new EventHandler<TouchEventArgs>(GlobeCanvas_TouchUp);
@@ -36,11 +37,11 @@
 
 	private void GlobeCanvas_TouchDown(object sender, TouchEventArgs e)
 	{
-		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.SelectionSquare)
+		if (IsSelectionTouch(e))
 		{
 			// Any touch-down over the viewer in this mode moves StartPoint; no first-touch or
 			// state check guards this assignment.
-			base.StartPoint = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
+			base.StartPoint = GetTouchPosition(e);
 			if (base.MouseDownOperation == MouseDownOperation.None)
 			{
 				base.MouseDownOperation = MouseDownOperation.Pressed;
@@ -53,53 +54,57 @@
 		eventCount++;
 		// Only every tenth move is handled, counted from the last reset. Unlike the position-line
 		// helper, pinching does not stop counting or drawing here.
-		if (base.GlobeViewer.CheckIsTouchOver(e) && eventCount >= 10)
+		if (base.GlobeViewer.CheckIsTouchOver(e) && eventCount >= MovesPerRedraw)
 		{
-			Point point = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
-			float x = (float)base.StartPoint.X;
-			float y = (float)base.StartPoint.Y;
-			float x2 = (float)point.X;
-			float y2 = (float)point.Y;
-			// The corners are not reordered, so a drag up or left gives left greater than right or
-			// top greater than bottom.
-			SKRect rect = new SKRect(x, y, x2, y2);
-			if (base.GlobeViewer.MouseToolMode == MouseToolMode.SelectionSquare)
+			if (IsSelectionMode)
 			{
 				if (base.MouseDownOperation == MouseDownOperation.Pressed)
 				{
 					base.MouseDownOperation = MouseDownOperation.Dragging;
-					SelectionSquareAdorner.Rectangle = rect;
 				}
-				else if (base.MouseDownOperation == MouseDownOperation.Dragging)
+				if (base.MouseDownOperation == MouseDownOperation.Dragging)
 				{
-					SelectionSquareAdorner.Rectangle = rect;
+					Point point = GetTouchPosition(e);
+					// The corners are not reordered, so a drag up or left gives left greater than
+					// right or top greater than bottom.
+					SelectionSquareAdorner.Rectangle = new SKRect((float)base.StartPoint.X, (float)base.StartPoint.Y, (float)point.X, (float)point.Y);
 				}
 			}
-			if (eventCount >= 10)
-			{
-				eventCount = 0;
-			}
+			eventCount = 0;
 		}
 	}
 
 	private void GlobeCanvas_TouchUp(object sender, TouchEventArgs e)
 	{
-		SKRect emptyRect = default(SKRect);
-		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.SelectionSquare)
+		if (IsSelectionTouch(e))
 		{
-			base.EndPoint = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
+			base.EndPoint = GetTouchPosition(e);
 			// A tap with no drag still reaches here, so SearchArea receives two corners from the
 			// same tap.
-			GPoint geographicPoint = base.GISView.GetGeographicPoint(base.StartPoint.X, base.StartPoint.Y);
-			GPoint geographicPoint2 = base.GISView.GetGeographicPoint(base.EndPoint.X, base.EndPoint.Y);
-			if (SearchArea != null)
-			{
-				SearchArea(geographicPoint, geographicPoint2);
-			}
+			GPoint startCorner = ToGeographicPoint(base.StartPoint);
+			GPoint endCorner = ToGeographicPoint(base.EndPoint);
+			SearchArea?.Invoke(startCorner, endCorner);
 		}
 		// This runs after every touch-up, even outside the viewer or in another tool mode, so the
 		// shared state always returns to None.
 		base.MouseDownOperation = MouseDownOperation.None;
-		SelectionSquareAdorner.Rectangle = emptyRect;
+		SelectionSquareAdorner.Rectangle = default(SKRect);
+	}
+
+	private bool IsSelectionMode => base.GlobeViewer.MouseToolMode == MouseToolMode.SelectionSquare;
+
+	private bool IsSelectionTouch(TouchEventArgs e)
+	{
+		return base.GlobeViewer.CheckIsTouchOver(e) && IsSelectionMode;
+	}
+
+	private Point GetTouchPosition(TouchEventArgs e)
+	{
+		return base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
+	}
+
+	private GPoint ToGeographicPoint(Point point)
+	{
+		return base.GISView.GetGeographicPoint(point.X, point.Y);
 	}
 }
